The three consignment select methods each build an empty DataSet that is discarded before anyone can use it, and one needs a comment to explain that. They should just hand back the data layer's result, with nothing changing for callers, so that readers are not misled.

MKT_Consignment_DetailsSelect, MKT_Consignment_DetailsSelectID and MKT_Consignment_LINESSelectID all have the same shape. Each assigns a new DataSet to dsItem, builds a DAL object, overwrites dsItem with the DAL's result and returns it. The first DataSet is never read. In MKT_Consignment_DetailsSelect a comment has to explain that the caller never sees the empty set, which is a good sign that the code should go rather than be annotated.

The initial value also suggests something untrue: that an empty DataSet is a fallback when the DAL has nothing to give. It is not, because the assignment is unconditional. I could keep dsItem and initialise it directly from the DAL call, but the variable would then only carry a value to the next statement. Returning the call's result says the same thing with less to read. I also considered one shared helper for the three methods, but they call different DAL methods, so it would need a delegate and would be harder to follow than a direct call.

Suppose the DAL returns a DataSet holding one table of two rows. Today an empty DataSet is created and dropped, and the caller receives the DAL's object; afterwards the caller receives that same object and no spare one is created. If the DAL returns null, dsItem becomes null today and null is returned, and the direct return gives null as well. An exception from the DAL leaves the method uncaught in both forms. A null entity is still passed along untouched.

The comment about the empty set has to go too, since it describes something that no longer exists. Signatures stay as they are, so callers need no change. A test would need a DAL it can control, probably through a test database; it should pin down that each method returns the tables of its own DAL select, especially that the two ID selects are not swapped.

@@ -59,13 +59,8 @@
 
         public DataSet MKT_Consignment_DetailsSelect(BE_MKT_Consignment_Details objBE_MKT_Consignment_Details)
         {
-            // This empty set is replaced by the DAL's result on the next assignment, so the caller
-            // never sees it.
-            DataSet dsItem = new DataSet();
             DAL_MKT_Consignment_Details objDAL_MKT_Consignment_Detailsl = new DAL_MKT_Consignment_Details();
-            dsItem = objDAL_MKT_Consignment_Detailsl.MKT_Consignment_DetailsSelect(objBE_MKT_Consignment_Details);
-
-            return dsItem;
+            return objDAL_MKT_Consignment_Detailsl.MKT_Consignment_DetailsSelect(objBE_MKT_Consignment_Details);
         }
 
         /// <summary>
@@ -74,20 +69,14 @@
         /// </summary>
         public DataSet MKT_Consignment_DetailsSelectID(BE_MKT_Consignment_Details objBE_MKT_Consignment_Details)
         {
-            DataSet dsItem = new DataSet();
             DAL_MKT_Consignment_Details objDAL_MKT_Consignment_Details = new DAL_MKT_Consignment_Details();
-            dsItem = objDAL_MKT_Consignment_Details.MKT_Consignment_DetailsSelectID(objBE_MKT_Consignment_Details);
-
-            return dsItem;
+            return objDAL_MKT_Consignment_Details.MKT_Consignment_DetailsSelectID(objBE_MKT_Consignment_Details);
         }
 
         public DataSet MKT_Consignment_LINESSelectID(BE_MKT_Consignment_Details objBE_MKT_Consignment_Details)
         {
-            DataSet dsItem = new DataSet();
             DAL_MKT_Consignment_Details objDAL_MKT_Consignment_Details = new DAL_MKT_Consignment_Details();
-            dsItem = objDAL_MKT_Consignment_Details.MKT_Consignment_LINESSelectID(objBE_MKT_Consignment_Details);
-
-            return dsItem;
+            return objDAL_MKT_Consignment_Details.MKT_Consignment_LINESSelectID(objBE_MKT_Consignment_Details);
         }
     }
 }
